The error strip on every screen has no way to go away. When a controller action fails, its message is shown and IsError stays true until the page is thrown away, even after the user retries and the action works. The strip also keeps whatever colour it last had, and because the failure is handled after a background await, its properties are set off the main thread.

Failures should show in red on the main thread, hide themselves after a short while, hide when tapped, and disappear once a later action succeeds or the screen stops. Subclasses should be able to post their own strip messages the same way, in any colour.

Today the only code in the base view model that writes to the error strip is the catch block of InvokeFunctionCommand. It logs the failure through BackLog, then sets ErrorState to the exception message and IsError to true. Nothing in the class ever sets IsError back to false, so once one action fails the strip stays up for as long as that view model lives. ErrorStateColor starts as UIUtils.RedColor and is never touched again, so if a subclass has used the strip for something else in another colour, a later failure appears in that colour.

There is a second, quieter problem. The action is awaited with ConfigureAwait(false), so the catch block probably runs on a thread-pool thread and raises PropertyChanged for ErrorState and IsError from there. Bindings in Xamarin.Forms expect changes on the main thread. The rest of the class already takes care of this: every dialog goes through Device.BeginInvokeOnMainThread or Device.InvokeOnMainThreadAsync.

What I want is a small strip lifecycle owned by the base class. Callers get one public way to show a message in the strip with a colour and a convenience ShowError that passes UIUtils.RedColor. The message is shown on the main thread, and a timer hides it after StripMessageDuration, five seconds by default. A DismissErrorCommand hides it when the user taps it, and HideStripMessage does the same from code. InvokeFunctionCommand uses ShowError on failure and, on success, hides a message that the strip is still showing. Stop hides it as well, so a page that comes back does not show a stale failure.

The timer needs a token that I can cancel when a newer message arrives or the strip is hidden by hand. Otherwise a five second timer from an older message would hide a newer one early. I keep this in a private CancellationTokenSource, _stripHideTokenSource, next to the existing _cancellationTokenSource. I deliberately do not reuse the public CancellationTokenSource property. Subclasses already use that one for their own work, SetupViewModel calls DisposeCancellationToken, and tying the strip to it would make unrelated cancellations hide the strip, or make a strip timer cancel their work.

All reads and writes of _stripHideTokenSource happen on the main thread. ShowStripMessage does its work inside Device.BeginInvokeOnMainThread. The success path of InvokeFunctionCommand marshals its check there as well. DismissErrorCommand is run by the UI. That means I need no lock. The async lambda awaits Task.Delay without ConfigureAwait(false), so its continuation probably resumes on the main thread's synchronization context. Even so, I compare the field with the local token before hiding. A delay can complete and post its continuation just before a newer message replaces the token. Without the comparison that stale continuation would hide the new message.

The field being non-null also marks that the strip is currently showing a message put there by ShowStripMessage. I use this in two places. The success path of InvokeFunctionCommand and Stop only hide the strip when the field is set. SetupViewModel sets ErrorState itself and later passes it to DisplayMessage. It probably sets IsError directly too, and those direct writes get no token, so they are left exactly as they are today. For the same reason HideStripMessage only sets IsError to false and leaves ErrorState alone. Any code that reads the last message after a failure still gets it.

For the duration I follow the convention of Task.Delay. A negative value, which includes Timeout.InfiniteTimeSpan, means the message stays until it is dismissed, replaced or cleared by a successful action. I still create the token in that case so the field keeps meaning "a strip message is showing". Zero makes the delay finish at once, so the message flashes and hides. That is odd but well defined, and Task.Delay does not throw for it. Task.Delay would throw for negative values other than minus one millisecond, and checking for any negative value before the delay avoids that.

Cancelling the delay raises TaskCanceledException. I catch it as OperationCanceledException and simply return, because whoever cancelled has already taken over the strip. CancelStripHide cancels and disposes the old source and clears the field, the same pattern DisposeCancellationToken uses for the other source. The disposal happens after the cancel, so the awaited delay has already been signalled and only its continuation is still pending.

Here is a concrete example. An action named "Light on" fails with the message "Timeout". Under the present lines, ErrorState becomes "Timeout" and IsError becomes true, set from whatever thread the await resumed on, and the colour is whatever it last was. Both values stay like that indefinitely. Under the new lines, the same failure is still logged with "InvokeFunction Light on: Timeout". The main thread then sets ErrorState to "Timeout", ErrorStateColor to red and IsError to true, and about five seconds later IsError goes back to false while ErrorState still reads "Timeout". If the user taps the light button again after two seconds and it works, the strip disappears at that point instead.

A second example shows the ordering. A failure at zero seconds shows "Timeout". A second failure at three seconds with "Denied" cancels the first timer, shows "Denied" and starts a new one. The strip then hides at around eight seconds, not at five.

Stop was an empty virtual method whose summary told subclasses to call it last. It now hides a strip message that ShowStripMessage put up and drops the pending timer. I have to rewrite that summary, because "Empty" is no longer true. Subclasses that call base.Stop get this for free. A subclass that forgets to call it only misses the early hide, because the timer still runs to completion. Stop is probably called from page lifecycle events on the main thread, which keeps the token handling on one thread.

Some behaviour changes in ways callers can notice. After a failed action, ErrorState and IsError are now set a moment later, on the main thread, rather than synchronously inside the catch. The colour is forced to red. The strip hides by itself. Nothing in the other view models seems to read IsError right after a failed InvokeFunctionCommand, and the panel tests only run navigation commands through the base type, so this timing shift should be harmless. Navigation commands, dialogs, the zone properties and the CancellationTokenSource property all stay as they are. The header comment at the top describes a failed action as being logged and shown in the error strip, and I extend it to mention how the strip now goes away.

Tests should pin down several things. A failing action shows its message in red and the strip hides after the duration. A second message restarts the timer. DismissErrorCommand and a later successful action both hide the strip but keep ErrorState. Stop hides a message shown through ShowStripMessage but leaves a strip set by writing IsError directly. A negative duration keeps the message visible until it is dismissed.

@@ -4,7 +4,8 @@
  * function count follow from them. A subclass adds its controller objects to
  * ModelControllerObjects, Start hands that list to the manager for subscribing, and Stop is where
  * a subclass unhooks its events. Commands run controller actions, move between pages and show
- * dialogs on the main page, and a failed action is logged and shown in the error strip.
+ * dialogs on the main page, and a failed action is logged and shown in the error strip, which
+ * hides itself after StripMessageDuration, when tapped, when a later action succeeds or on Stop.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// </summary>
         private DateTime _lastTapTime;
         private CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// Set while the strip shows a message put there by ShowStripMessage; cancelling it drops
+        /// the pending auto-hide. Only touched on the main thread.
+        /// </summary>
+        private CancellationTokenSource _stripHideTokenSource;
 
         /// <summary>
         /// Null entries are allowed; the manager skips them when subscribing.
@@ -116,6 +122,79 @@
         {
             get => _errorStateColor;
             set => SetProperty(ref _errorStateColor, value);
+        }
+
+        /// <summary>
+        /// How long a message shown through ShowError or ShowStripMessage stays before the strip
+        /// hides itself. A negative value, such as Timeout.InfiniteTimeSpan, keeps it until it is
+        /// dismissed, replaced or cleared by a successful action.
+        /// </summary>
+        public TimeSpan StripMessageDuration { get; set; } = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Hides the strip when the user taps it.
+        /// </summary>
+        public ICommand DismissErrorCommand => new Command(HideStripMessage);
+
+        public void ShowError(string message)
+        {
+            ShowStripMessage(message, UIUtils.RedColor);
+        }
+
+        /// <summary>
+        /// Shows the message in the strip in the given colour, replacing whatever it showed, and
+        /// hides it again after StripMessageDuration. Safe to call from any thread.
+        /// </summary>
+        public void ShowStripMessage(string message, Color color)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // A newer message restarts the timer, so an older one cannot hide it early.
+                CancelStripHide();
+                var hideTokenSource = new CancellationTokenSource();
+                _stripHideTokenSource = hideTokenSource;
+                ErrorState = message;
+                ErrorStateColor = color;
+                IsError = true;
+
+                if (StripMessageDuration < TimeSpan.Zero)
+                {
+                    return;
+                }
+
+                try
+                {
+                    await Task.Delay(StripMessageDuration, hideTokenSource.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Whoever cancelled has already replaced or hidden the message.
+                    return;
+                }
+
+                // The delay may have finished just before a newer message took over.
+                if (_stripHideTokenSource == hideTokenSource)
+                {
+                    HideStripMessage();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Hides the strip and drops a pending auto-hide. ErrorState keeps the last message so a
+        /// caller can still read it after a failure.
+        /// </summary>
+        public void HideStripMessage()
+        {
+            CancelStripHide();
+            IsError = false;
+        }
+
+        private void CancelStripHide()
+        {
+            _stripHideTokenSource?.Cancel();
+            _stripHideTokenSource?.Dispose();
+            _stripHideTokenSource = null;
         }
 
         #endregion
@@ -148,10 +227,16 @@
         }
 
         /// <summary>
-        /// Empty so subclasses can unhook their handlers here and call it last.
+        /// Hides a message shown through ShowStripMessage and drops its timer; subclasses unhook
+        /// their handlers here and call it last.
         /// </summary>
         public virtual void Stop()
         {
+            // A strip set directly through IsError has no timer and is left as it is.
+            if (_stripHideTokenSource != null)
+            {
+                HideStripMessage();
+            }
         }
 
         #region Commands
@@ -170,14 +255,21 @@
             try
             {
                 await action.InvokeAsync().ConfigureAwait(false);
+                // A working action makes a message still shown from an earlier failure stale.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (_stripHideTokenSource != null)
+                    {
+                        HideStripMessage();
+                    }
+                });
             }
             catch (Exception e)
             {
-                // The failure is logged with the action's name, and its message is shown in the
-                // error strip.
+                // The failure is logged with the action's name, and its message is shown in red in
+                // the error strip on the main thread until it hides itself.
                 BackLog.AddBackLogError("InvokeFunction " + action.Name + ": " + e.Message);
-                ErrorState = e.Message;
-                IsError = true;
+                ShowError(e.Message);
             }
         });
 
